In the exported DWG, everything drawn inside a map window (outlines, solid fills, labels and images) lands on one layer per window. A drafter who wants to hide the labels or the solid fills of one map has to pick entities by hand, because switching off the layer hides the whole map.

Let the caller of the export choose which of fills, texts and images get layers of their own within each map window. Each paper viewport must still show only its own map. Exports that do not ask for this must come out exactly as today.

Today Build gives every distinct map window one content layer. The name is LayerPrefix plus the window's kind, with a numeric suffix from the second window of that kind on. That single Layer sits in the tuples of mapViewports, layouts and sheetViewports, and Render receives it as target.Layer for every shape inside the window. Outlines, hatches, labels and raster images therefore all share it, and the only layer switch the reader of the DWG has is the whole map.

The information needed to do better is already at hand at the point where shapes are rendered. Each run has a concrete type: FilledPolygon is already tested there to decide whether a shape goes into fills or lines. What is missing is a choice of layer that depends on that type, and a way for the caller to ask for it.

I express the choice as a small flags enum, MapSplit, with Fills, Texts, Images, None and All. A plain boolean would be shorter, but Build already ends in the boolean whole, and two unnamed booleans side by side are easy to swap at a call site. Flags also let someone isolate only the labels without scattering hatches onto another layer they have no use for.

The parameter goes last and defaults to None. The export command calls Build both for lot sheets and for urban sheets, and a trailing optional parameter leaves those calls compiling and producing what they produce now. Nothing turns the option on by itself; deciding which command offers it is a separate matter for the user interface.

The obvious shortcut is to compute a layer name right at the Render call and leave the tuples alone. That breaks the viewports. The closing loop freezes, in each paper viewport, the layers the document had before the export plus every map layer except the viewport's own. A label layer that mapViewports knows nothing about would be frozen nowhere, so the labels of one map would show through the viewport of another wherever their model areas overlap.

So the unit that travels through the three lists has to become the set of layers belonging to a window rather than one layer. I introduce a private MapLayers class for that. It creates the window's main layer at once, hands out the right layer for a shape through For, lists all its layers through All, and answers whether a layer is its own through Owns. It sits next to TextStyleSet, which is the same sort of small helper built on a document and a transaction.

Take two windows of the same kind K, each with an outline, a solid fill and a label. Under the present lines there are two layers, UMB-PLANTA-K and UMB-PLANTA-K_2, each holding all three shapes. With MapSplit.All the first window's outline stays on UMB-PLANTA-K, its fill goes to UMB-PLANTA-K-PREENCHIMENTOS and its label to UMB-PLANTA-K-TEXTOS. The second window uses the same endings after UMB-PLANTA-K_2. With None, the two original layers hold everything again.

The frozen lists for the same example follow from that. Now, the first viewport freezes the initial layers and UMB-PLANTA-K_2. With the split, it freezes the initial layers and all three layers of the second window, and leaves its own three visible. With None, All yields just the main layer, so the concatenation has the same members in the same order as before, and Owns compares by reference exactly as the existing filter does.

The extra layers are created only when the first shape of that sort is matched to the window, so a map without images gets no image layer. This is safe for freezing because the closing loop runs after every sheet has been processed, when all sets are complete. One small leftover remains: a shape that clipping then removes entirely can still leave its layer empty. Avoiding that would mean looking inside the lazy results of Render before picking a layer, which is not worth it for an empty layer entry.

White fills need a decision. The code keeps them out of the fills list, so that they are added in sequence with the lines, and I leave that order alone. For the layer, though, I treat them like any other FilledPolygon. Someone who hides the fill layer expects no solid areas to remain, and a white patch left on the outline layer would look like a hole in the map. The price is that any white patch masking linework disappears together with the coloured fills.

Repeated windows keep working. When a later sheet shows a window that SameWindow recognises, the tuple reuses the existing MapLayers with Fallback false, so its shapes are not exported again, and the new viewport is paired with the full set. Had I paired it with only the main layer, the repeat would lose its fills and labels whenever the split is on.

A layer with one of the new names may already exist in the extracted document, for instance when the source drawing itself came from such an export. It would then be among the initially frozen layers. The helper Layer probably returns the existing object in that case, and because Owns tests identity across the whole set, the window's own viewport still leaves it visible. This is the same treatment the main layer gets now.

The new layers use colour index 7 and are plottable, just like the main one, so the split changes only where entities live. The paper side is untouched: loose shapes and the region blocks keep their layers, since the blocks already collect their shapes into one insert. The comments that speak of a single layer per window need to follow the change, among them the one in the file header, the ones above mapViewports and sheetViewports, and the one above the per-sheet window list.

A test should build two sheets with two distinct windows, each holding an outline, a non-white fill and a label. With no option it should pin one layer per window and the present frozen lists. With All it should check the layer of each model entity, that no image layer appears, and that each viewport freezes every layer of the other window and none of its own. A third case repeats a window on the second sheet and checks that its viewport keeps the whole set visible, and one with Texts alone confirms that fills stay on the main layer.

@@ -2,7 +2,8 @@
  * Turns painted sheets into a CAD document with one layout per sheet. Each sheet is rendered to
  * SVG while a PlanTrace records its map windows, regions and fields, and the SVG is then parsed
  * back into clipped shapes. Shapes inside a map window are mapped to model coordinates and written
- * once per distinct window, on that window's own layer. Shapes outside the maps go to paper space,
+ * once per distinct window, on that window's own layer, or on a few layers of its own when the
+ * caller asks for fills, texts or images apart. Shapes outside the maps go to paper space,
  * either loose or grouped into one block per smallest containing region, with texts turned into
  * attributes. Window layers and the image cache are shared across all sheets, and everything runs
  * in one transaction that is committed before the first layout is activated.
@@ -45,11 +46,30 @@
     /// </summary>
     private static readonly Dictionary<(bool Bold, bool Italic), float> capHeights = new();
 
+    /// <summary>Tipos de forma que ganham camada própria dentro de cada janela de mapa; o que não
+    /// for separado fica na camada principal da janela.</summary>
+    [Flags]
+    public enum MapSplit
+    {
+        /// <summary>Tudo na camada principal da janela.</summary>
+        None = 0,
+        /// <summary>Preenchimentos sólidos, inclusive os brancos.</summary>
+        Fills = 1,
+        /// <summary>Textos.</summary>
+        Texts = 2,
+        /// <summary>Imagens.</summary>
+        Images = 4,
+        /// <summary>Preenchimentos, textos e imagens, cada um na sua camada.</summary>
+        All = Fills | Texts | Images
+    }
+
     /// <summary>Monta o documento DWG/DXF de um frame nativo (um layout por sheet).
     /// <paramref name="whole"/> falso mantém só as entidades de <paramref name="context"/> cuja
-    /// extensão cruza alguma janela de mapa dos sheets.</summary>
+    /// extensão cruza alguma janela de mapa dos sheets. <paramref name="split"/> escolhe os tipos
+    /// de forma que saem em camadas separadas dentro de cada janela de mapa.</summary>
     public static Document Build(Document source, IReadOnlyList<(SKSize Mm, Action<SKCanvas> Paint)> sheets,
-        string title, IEnumerable<Entity> context, string imageFolder, bool whole = true)
+        string title, IEnumerable<Entity> context, string imageFolder, bool whole = true,
+        MapSplit split = MapSplit.None)
     {
         // Um frame nativo por sheet (o rastro registra janelas de mapa, regiões e campos).
         var traces = new List<(SKSize Mm, PlanTrace Trace, List<ClippedElement> Runs)>();
@@ -114,13 +134,13 @@
         var geoLayer = Layer(doc, transaction, ReurbPlans.KindText, 7, true);
 
         // One entry per distinct map window across all sheets, pairing the window with its content
-        // layer; it drives layer reuse and the frozen-layer lists.
-        var mapViewports = new List<(PlanWindow Window, Layer Layer)>();
+        // layers; it drives layer reuse and the frozen-layer lists.
+        var mapViewports = new List<(PlanWindow Window, MapLayers Layers)>();
         // Passed to Render as the image cache (content digest → file path), shared across all
         // sheets.
         var frameLayers = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Every paper viewport created, paired with the one map layer it must keep visible.
-        var sheetViewports = new List<(PaperViewport Viewport, Layer Layer)>();
+        // Every paper viewport created, paired with the map layers it must keep visible.
+        var sheetViewports = new List<(PaperViewport Viewport, MapLayers Layers)>();
         // The first layout used, activated after the commit.
         Layout? first = null;
         for (var index = 0; index < traces.Count; index++)
@@ -166,31 +186,33 @@
             layout.LimitsMin = Vector3d.Zero;
             layout.LimitsMax = new Vector3d(mm.Width / PointsPerMm, pageHeight, 0);
 
-            // Uma camada por janela de mapa distinta; a mesma janela repetida em outra folha
-            // reusa a camada já criada (e não volta a exportar o conteúdo).
-            var layouts = new List<(PlanWindow Window, Layer Layer, bool Fallback)>();
+            // Um conjunto de camadas por janela de mapa distinta (só a principal, sem split); a
+            // mesma janela repetida em outra folha reusa o conjunto já criado (e não volta a
+            // exportar o conteúdo).
+            var layouts = new List<(PlanWindow Window, MapLayers Layers, bool Fallback)>();
             // Within a sheet, windows with the same box collapse into one. Across sheets, a window
-            // matching an earlier one by SameWindow reuses its layer with Fallback false, so its
+            // matching an earlier one by SameWindow reuses its layers with Fallback false, so its
             // content is not exported again.
             foreach (var window in trace.Windows)
             {
                 if (!layouts.Any(x => SameBox(x.Window.Box, window.Box)))
                 {
-                    var existingLayer = mapViewports.FirstOrDefault(x => SameWindow(x.Window, window));
-                    if (existingLayer.Layer is not null)
+                    var existingLayers = mapViewports.FirstOrDefault(x => SameWindow(x.Window, window));
+                    if (existingLayers.Layers is not null)
                     {
-                        layouts.Add((window, existingLayer.Layer, false));
+                        layouts.Add((window, existingLayers.Layers, false));
                         continue;
                     }
                     // The layer suffix counts earlier windows of the same kind: the first gets the
                     // bare prefix+kind, the second "_2", the third "_3".
                     var select = mapViewports.Count(x => x.Window.Kind == window.Kind);
-                    var layer = Layer(doc, transaction, LayerPrefix + window.Kind + (select == 0 ? string.Empty : "_" + (select + 1).ToString(CultureInfo.InvariantCulture)), 7, plottable: true);
-                    mapViewports.Add((window, layer));
-                    layouts.Add((window, layer, true));
+                    var layerName = LayerPrefix + window.Kind + (select == 0 ? string.Empty : "_" + (select + 1).ToString(CultureInfo.InvariantCulture));
+                    var layers = new MapLayers(doc, transaction, layerName, split);
+                    mapViewports.Add((window, layers));
+                    layouts.Add((window, layers, true));
                 }
             }
-            foreach (var (window, layer, _) in layouts)
+            foreach (var (window, layers, _) in layouts)
             {
                 var bx = window.Box;
                 // The viewport is centred on the window box's midpoint with the Y axis flipped,
@@ -207,7 +229,7 @@
                 transaction.Add(viewport, layout.Block);
                 // Every viewport is recorded, including repeats of a window, so each one gets its
                 // own frozen list at the end.
-                sheetViewports.Add((viewport, layer));
+                sheetViewports.Add((viewport, layers));
             }
 
             // Regions of the same kind whose boxes round to the same edges are treated as one.
@@ -248,7 +270,7 @@
                         var isFill = run is FilledPolygon polygon && polygon.Color != SKColors.White;
                         // A text scale of 1/PointsPerUnit turns point-sized text into model units.
                         foreach (var entity in Render(run, inner, point => Mm(target.Window, point),
-                                     1d / target.Window.PointsPerUnit, target.Layer, textStyles, imageFolder, frameLayers))
+                                     1d / target.Window.PointsPerUnit, target.Layers.For(run), textStyles, imageFolder, frameLayers))
                             (isFill ? fills : lines).Add(entity);
                     }
                 }
@@ -364,10 +386,10 @@
         }
 
         // Cada viewport de papel congela as camadas originais e as dos outros mapas.
-        foreach (var (viewport, layer) in sheetViewports)
+        foreach (var (viewport, layers) in sheetViewports)
             viewport.FrozenLayers.AddRange(frozen
-                .Concat(mapViewports.Select(x => x.Layer))
-                .Where(l => !ReferenceEquals(l, layer))
+                .Concat(mapViewports.SelectMany(x => x.Layers.All))
+                .Where(l => !layers.Owns(l))
                 .Distinct());
 
         // A vista do modelo abre na primeira janela de mapa.
@@ -547,6 +569,57 @@
         public TextStyle GetStyle(bool bold, bool italic) => styles[(bold ? 1 : 0) + (italic ? 2 : 0)];
     }
 
+    /// <summary>
+    /// Layers holding the content of one map window: the main layer, created at once, and one more
+    /// for each separated sort of shape, created when the first shape of that sort arrives.
+    /// </summary>
+    private sealed class MapLayers
+    {
+        private readonly Document document;
+        private readonly Transaction transaction;
+        private readonly string name;
+        private readonly MapSplit split;
+        // The main layer is stored under None.
+        private readonly Dictionary<MapSplit, Layer> layers = new();
+
+        public MapLayers(Document document, Transaction transaction, string name, MapSplit split)
+        {
+            this.document = document;
+            this.transaction = transaction;
+            this.name = name;
+            this.split = split;
+            layers[MapSplit.None] = Layer(document, transaction, name, 7, plottable: true);
+        }
+
+        /// <summary>
+        /// Every layer created so far for this window; complete once all sheets are processed.
+        /// </summary>
+        public IEnumerable<Layer> All => layers.Values;
+
+        /// <summary>
+        /// Whether the given layer object is one of this window's layers.
+        /// </summary>
+        public bool Owns(Layer layer) => layers.Values.Any(x => ReferenceEquals(x, layer));
+
+        /// <summary>
+        /// Layer for a shape of this window; sorts that are not separated go to the main layer.
+        /// </summary>
+        public Layer For(ClippedElement element)
+        {
+            var (sort, suffix) = element switch
+            {
+                FilledPolygon => (MapSplit.Fills, "-PREENCHIMENTOS"),
+                TextLabel => (MapSplit.Texts, "-TEXTOS"),
+                SvgImage => (MapSplit.Images, "-IMAGENS"),
+                _ => (MapSplit.None, string.Empty)
+            };
+            if ((split & sort) == MapSplit.None) return layers[MapSplit.None];
+            if (!layers.TryGetValue(sort, out var layer))
+                layers[sort] = layer = Layer(document, transaction, name + suffix, 7, plottable: true);
+            return layer;
+        }
+    }
+
     // Converte uma forma do frame em entidades CAD, recortada pelos clips dados.
     private static IEnumerable<Entity> Render(ClippedElement element, IReadOnlyList<ClipRegion> clips,
         Func<SKPoint, Vector3d> map, double textScale, Layer layer, TextStyleSet textStyles, string imageFolder,
